The child enemy of the second boss homes in on the player for as long as it stays enabled. Once its opening flight ends and it plays "Turn", it keeps easing its facing toward the player every frame, so the player can never outrun or dodge it. Designers need a way to limit that homing: after a set time in the chase phase the enemy should stop turning and fly straight on along its current heading at its normal speed. The default must keep today's endless homing, and every re-enable should restart the limit.

Right now Update has two phases once `loop` turns true. While `headingToPoint` is true the enemy steers toward `newPosition` and calls `MoveFollowPlayer`, which queues the 3 second delay that ends the phase. In the other branch it calls `LookAt2D` with the player's position every frame and plays "Turn" once, guarded by `checkAnim`. `LookAt2D` slerps the rotation toward the target and sets `rig.velocity` along `thisTrans.up * speed`. Nothing ever ends that second branch, so the enemy turns toward the player until it is disabled. That is the gap. There is no tuning point for how persistent the chase is.

I'll add an inspector field for the chase length in seconds and a private elapsed counter. When the field is zero or less, which is the default, homing never ends and behaviour is exactly as today. That default is what keeps the scene setup and the test that awaits this enemy getting what they get now. A positive value caps the homing.

I have to decide where to start the clock. The tempting place is the delay callback in `MoveFollowPlayer`, since that is where the phase flips. But `MoveFollowPlayer` runs every frame during the heading phase and queues a fresh delay each time. Those callbacks therefore keep firing, one per frame, for roughly another 3 seconds after the first. Resetting a timer there would keep pushing the chase start back. The robust choice is to reset the counter in `OnEnable`, next to the other phase flags. Then I only advance it inside the chase branch, while it is actually homing. The counter can only grow from the first chase frame onward, with no dependence on how the delays fire.

In the chase branch the homing call becomes conditional. If the limit is off, or the elapsed time is still below it, `LookAt2D` runs as before and `Time.deltaTime` is added to the counter. Otherwise the enemy stops steering. Its rotation is no longer slerped, and I set `rig.velocity = thisTrans.up * speed` so it keeps flying along the facing it had when homing stopped.

I could simply skip setting velocity and let the rigidbody coast. But setting it explicitly keeps the speed steady even if drag or another force would otherwise bleed it off, and it honours a runtime change to `speed` the same way `LookAt2D` does. The "Turn" animation block stays where it is, after the steering, and still fires once per enable through `checkAnim`. So the animation plays on the first chase frame whether or not a limit is set.

Some values as examples. With the field at 0, the condition `chaseDuration <= 0f` is true every frame, so the enemy homes forever, identical to the current lines. With the field at 1.5 and a steady 60 fps, `deltaTime` is about 0.0167. The enemy homes for roughly 90 frames until the counter reaches 1.5, then holds its heading and flies straight at `speed`. A negative value behaves like zero, which is the lenient reading for a misconfigured inspector field.

On re-enable, `OnEnable` zeroes the counter together with `headingToPoint`, `loop` and `checkAnim`. A pooled enemy therefore gets a full chase window each time it is reused. The header comment says the enemy "keeps turning toward the player", which will no longer be unconditionally true, so I'll reword it to mention the limit and its default. The comment in the chase branch about velocity following the facing still holds for the homing part, so it stays with that call.

A test should check a few things. With the default, the rotation keeps changing toward a moving player well past any limit. With a small positive limit, the rotation stays constant after the limit while the velocity stays equal to `up * speed`. A disable and enable cycle should restore homing for a fresh window. I'd also check that "Turn" is still played exactly once per enable.

@@ -1,6 +1,8 @@
 /*
  * After each enable and a 0.2s wait, the enemy flies toward a random point on y = 9, with x
- * between -3.7 and 3.7. After about 3s it keeps turning toward the player and plays "Turn" once.
+ * between -3.7 and 3.7. After about 3s it turns toward the player and plays "Turn" once. It keeps
+ * turning for chaseDuration seconds and then flies straight on along its facing; when chaseDuration
+ * is zero or less it keeps turning for as long as it is enabled.
  * LookAt2D eases the facing toward a target and sets the rigidbody's velocity along that facing,
  * so the path curves instead of snapping.
  */
@@ -20,6 +22,10 @@
     bool headingToPoint = true;
     bool checkAnim = true;
     public int SoSao = 2;
+    // Seconds the enemy keeps turning toward the player once the chase phase starts. Zero or less
+    // means it homes for as long as it is enabled.
+    public float chaseDuration = 0f;
+    float chaseElapsed;
     void Start()
     {
         thisTrans = transform;
@@ -33,6 +39,7 @@
         headingToPoint = true;
         loop = false;
         checkAnim = true;
+        chaseElapsed = 0f;
         newPosition = new Vector2(Random.Range(-3.7f, 3.7f), 9);
         StartCoroutine(Wait());
     }
@@ -51,9 +58,18 @@
             }
             else
             {
-                // Velocity still follows the facing here, so the enemy flies at the player while
-                // it turns.
-                LookAt2D(QuickAccess.Player.transform.position);
+                if (chaseDuration <= 0f || chaseElapsed < chaseDuration)
+                {
+                    // Velocity still follows the facing here, so the enemy flies at the player while
+                    // it turns.
+                    LookAt2D(QuickAccess.Player.transform.position);
+                    chaseElapsed += Time.deltaTime;
+                }
+                else
+                {
+                    // Homing is over: hold the current facing and keep flying along it.
+                    rig.velocity = thisTrans.up * speed;
+                }
                 if (checkAnim)
                 {
                     // checkAnim limits this to one Play call per enable.
